The wheel ticker is hard-wired to one pace: at most one tick per 50 ms, shared among exactly six players. A wheel with closely spaced pegs, or a longer tick sound, cannot be served, because ticks are dropped or a player comes round again too soon. Let whoever creates a ticker choose both the shortest time between ticks and how many ticks may overlap. A negative time or fewer than one player should be refused with an ArgumentOutOfRangeException before any sound is loaded. Creating a ticker with only a content manager must behave exactly as today.

Two numbers decide how this class sounds, and both are fixed in the source. The field _minimumInterval is initialised to 50 ms, and the constructor writes out six SoundPlayer instances by hand. The only thing a caller can pass is the content manager, so a screen with a faster or denser wheel has no way to ask for anything else. The class is otherwise general enough: HandleCollide reads the interval from the field and takes the pool size from _instancePool.Length, so neither number is baked into the playing logic itself.

The effect is easy to see with collisions arriving every 30 ms, at 0, 30, 60, 90 and 120 ms. The check is _lastPlayedAt + _minimumInterval < DateTime.Now. The call at 0 plays, the one at 30 is dropped because 50 is not below 30, the one at 60 plays, the one at 90 is dropped against 110, and the one at 120 plays. Three of five pegs are heard. With an interval of 20 ms the same calls compare 20 with 30, 50 with 60, 80 with 90 and 110 with 120, so all five play.

The interval should not become adjustable alone. The index is _soundNum % _instancePool.Length, so a player gets its next turn six played ticks later. At the present pace that is always more than 300 ms after its last start. At 20 ms it can be little more than 120 ms, which may well be shorter than the sound. What Play does on a player that is still sounding belongs to the audio library and has to be checked, but a cut-off or skipped tick is probable either way. With twelve players at 20 ms the gap is back above 240 ms. The two values trade against each other, so the caller should set them together.

I considered settable properties, but both fields are readonly and the pool is built in the constructor, so resizing it later would mean creating and releasing players in the middle of a spin. Optional parameters on the existing constructor would be shorter, yet they would change its signature for code that is already compiled or that finds it by reflection. A second constructor taking a TimeSpan and an int avoids both problems. The existing one delegates to it with 50 ms and six, kept as named defaults, so today's callers get the same player count, the same interval and the same order of play.

The hand-written array has to give way to an array of the requested size filled in a loop, since its length is no longer known in advance. Each element is still a SoundPlayer built from _platform and _tickEffect, and the resource is still loaded once before any player exists. Releasing the players probably just walks the array, as the header says every player is released, so a different length should need nothing more there; that is worth a quick check.

Bad values need a clear answer at construction, because they would otherwise fail in the first HandleCollide. A negative interval added to DateTime.MinValue falls outside the DateTime range and throws there, and a pool of zero players makes the modulo divide by zero. Both are refused with ArgumentOutOfRangeException. The checks come before contentManager.Load, so a refused call has not loaded a sound that nobody can then release.

Zero is a sensible interval and stays allowed, with one subtlety. The comparison is strict, so two calls that read the same DateTime.Now still produce a single tick. I leave the comparison alone, since loosening it would also alter the default behaviour at exactly 50 ms. The comment there says that calls less than 50 ms after the last tick are dropped; it should name the field and admit that the exact boundary is dropped too.

A pool of one also works: _soundNum becomes 1 and 1 % 1 is 0, so the only player is used every time. That makes the comment about starting at player 1 and going on through 5 untrue in general, so it has to be reworded in terms of the pool size. The header, with its fixed 50 ms and six players, needs the same care.

A test should pin down that the one-argument constructor still creates six players, that another count creates that many, and that a count of 0 or an interval of -1 ms throws without Load being called. The pace is harder to test because HandleCollide reads the real clock. A long interval with two immediate calls giving one tick is a safe case, and a short interval with a generous wait between calls giving two is another.

@@ -1,7 +1,8 @@
 /*
- * Plays the wheel's tick sound each time HandleCollide is called, at most once per 50 ms. Six
- * players share one loaded sound resource and take turns, so a new tick can start while earlier
- * ones are still sounding. Stop and Dispose both release the resource and every player.
+ * Plays the wheel's tick sound each time HandleCollide is called, at most once per minimum
+ * interval (50 ms unless the caller picks another). Several players, six by default, share one
+ * loaded sound resource and take turns, so a new tick can start while earlier ones are still
+ * sounding. Stop and Dispose both release the resource and every player.
  */
 using System;
 using Evtero;
@@ -17,33 +18,52 @@
         private readonly SoundResource _tickEffect;
         private readonly IPlatform _platform;
 
+        private const int DefaultPlayerCount = 6;
+
+        private static readonly TimeSpan DefaultMinimumInterval = TimeSpan.FromMilliseconds(50);
+
         public Ticker(IContentManager contentManager)
+            : this(contentManager, DefaultMinimumInterval, DefaultPlayerCount)
         {
+        }
+
+        // A player gets its next turn after playerCount ticks, so a shorter minimumInterval
+        // usually calls for more players to let each tick sound to its end.
+        public Ticker(IContentManager contentManager, TimeSpan minimumInterval, int playerCount)
+        {
+            // Checked before the sound is loaded, so a refused call leaves nothing to release.
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval", "The interval must not be negative.");
+            }
+            if (playerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playerCount", "At least one player is needed.");
+            }
+
+            _minimumInterval = minimumInterval;
             _tickEffect = contentManager.Load<SoundResource>(@"Sounds/WheelTick.wav");
             _platform = Static.Game.Platform;
-            _instancePool = new[] {
-                new SoundPlayer(_platform, _tickEffect),
-                new SoundPlayer(_platform, _tickEffect),
-                new SoundPlayer(_platform, _tickEffect),
-                new SoundPlayer(_platform, _tickEffect),
-                new SoundPlayer(_platform, _tickEffect),
-                new SoundPlayer(_platform, _tickEffect)
-            };
+            _instancePool = new SoundPlayer[playerCount];
+            for (var i = 0; i < _instancePool.Length; i++)
+            {
+                _instancePool[i] = new SoundPlayer(_platform, _tickEffect);
+            }
         }
         
         private DateTime _lastPlayedAt = DateTime.MinValue;
 
-        private readonly TimeSpan _minimumInterval = TimeSpan.FromMilliseconds(50);
+        private readonly TimeSpan _minimumInterval;
 
         public void HandleCollide()
         {
             // DateTime.MinValue as the start value lets the first collision always play. Calls
-            // that come less than 50 ms after the last played tick are dropped, not queued.
+            // that come _minimumInterval or less after the last played tick are dropped, not queued.
             if (_lastPlayedAt + _minimumInterval < DateTime.Now)
             {
                 _lastPlayedAt = DateTime.Now;
-                // The counter goes up before it is used, so the first tick uses player 1, then 2
-                // through 5, then 0, and so on around the pool.
+                // The counter goes up before it is used, so the first tick uses player 1, then the
+                // rest in order, then 0, and so on around the pool. A pool of one always uses 0.
                 _soundNum++;
                 _instancePool[_soundNum % _instancePool.Length].Play();
             }
